The script collection can only replace an event's code. Setting a script by event name overwrites whatever was there, and copying from another collection throws away the existing entries. Adding a handler to an event that may already have user code, or combining two script sets, is awkward and easy to get wrong. The dictionary export already joins code for the same event with ';'. The wanted outcome is to append code to one event, and to merge a whole collection into another, using the same joining rule. Existing replace and copy behaviour must stay as it is.

The collection has one way to set code for a named event: the string indexer. Its setter looks the name up with Find. If the name is found, the setter overwrites that definition's ScriptCode. If not, it adds a new ScriptDef. AssignFrom is the bulk version. It clears the list and fills it with clones of the other collection's entries. Both are replace operations. A control that wants to attach its own client handler to an event the user may already have scripted cannot do that safely today. C1MenuItem, for example, checks Find("onmousedown") before doing anything. Anything beyond that check has to read the code, join it by hand and write it back.

The file already knows how to join two pieces of script. AppendToDictionary reads the existing dictionary value and treats null as empty. If the existing value does not end in ';' after TrimEnd, it adds one, and then it appends the new code. That rule is the one I want for appending inside the collection. It should not exist twice, so I am moving it into a single internal static helper on ScriptDef, JoinScript(code, addition). AppendToDictionary will call it.

The move has to keep AppendToDictionary exactly as it is. The old logic distinguishes null from an empty string. A null existing value gives just the new code. An empty-string existing value is not null, does not end with ';', and so gives ";" plus the code. JoinScript keeps that distinction literally: null becomes empty, and anything else gets the ';' check. Quote replacement still runs on the joined result afterwards, as before. A value already stored with &#34; contains no double quote, so a second pass over it changes nothing. The comment with the "a()" plus "b()" example stays next to the call, where it is still true.

ScriptDef gets a public AppendCode(code) that uses the helper. The definition is where the code lives, and a caller holding a ScriptDef should not need the collection to extend it. There is one difference from the dictionary case. ScriptCode defaults to string.Empty, and the designer can leave it blank or whitespace. Passing that straight into JoinScript would produce ";b()" for a definition that had no code at all. So AppendCode passes null when WebControlHelper.IsNullOrBlank says the current code is blank. The file's ToString already uses that method in the same way. Appending null or whitespace-only code does nothing. That matches AppendToDictionary, which also skips definitions whose ScriptCode trims to nothing.

On the collection I am adding Append(eventName, code). It uses the same lookup as the indexer setter. If the name is found, it appends to that definition and returns its index. Otherwise it adds a new ScriptDef and returns Add's result. It returns an index like Add does, so callers can find the entry afterwards. Because it goes through Find, it uses the same case-insensitive comparison. Like the indexer setter, it compares the stored, trimmed EventName with the name passed in. A name with stray spaces therefore behaves the same way it does with the indexer today. I am keeping the two consistent and not changing lookup rules as part of this work. A null eventName fails in the ScriptDef constructor's Trim, just as the indexer setter does.

An alternative would be to change the indexer setter to append. That would break every caller that relies on assignment meaning replacement, including round-trips through the designer. Append has to be a separate operation. The indexer's doc comment will now say that setting replaces, so the difference is written down.

For whole collections I am adding MergeFrom(other) next to AssignFrom. It walks the other collection and calls Append for every non-null definition. Events already present get the other code joined on. New events are added as fresh ScriptDef objects built from the name and code. So, as with AssignFrom's clones, the two collections never share a ScriptDef instance. I am also updating the AssignFrom doc comment to say plainly that it replaces the contents, and to point to the merging counterpart.

Merging a collection into itself needs thought. Every entry would find itself through Find, so each script would be doubled. Nothing would be added to the list, so enumeration would not fail, but the result is useless. MergeFrom returns immediately when other is null or is the same instance. A null argument is treated the way AssignFrom treats it, except that nothing is cleared.

Duplicate event names inside one collection are possible today. Add does not check names, and FromString pairs tokens blindly. Append and MergeFrom always append to the first match, because Find returns the first index. The string indexer getter reads that same first entry. After an append, the indexer therefore shows the joined code. AppendToDictionary, which already folds all duplicates together, still produces the full set.

Here is a concrete case. The target holds onclick with "a()". Setting the indexer for onclick to "b()" leaves "b()", and that stays true. Appending "b()" to onclick gives "a();b()". If the existing code is "a();", the result is "a();b()" with no doubled separator. If it is "a(); ", TrimEnd sees the ';', so the result is "a(); b()". If the existing definition has empty code, the result is just "b()".

For a merge, take a target of onclick "a()" and a source of onclick "b()" plus onmouseover "c()". MergeFrom leaves two entries: onclick "a();b()" and a new onmouseover "c()". AssignFrom with the same source still gives onclick "b()" and onmouseover "c()".

Appending to an event that does not exist yet adds the entry even when the code is blank. That matches the indexer setter, which also creates an entry for whatever value it is given. The blank entry is harmless downstream, because AppendToDictionary ignores blank code. Appending blank code to an existing event leaves it untouched.

Nothing about serialization changes. ToString and FromString in the converter are untouched, so persisted markup reads and writes the same. The separator added by joining is a ';' inside ScriptCode. EscapeReserved already escapes that, so a merged script round-trips intact.

Tests should pin down several things. Append joins with exactly one ';' when the existing code ends with ';', with or without trailing space. Append onto empty code gives no leading ';'. Append onto a missing event adds it and returns its index. MergeFrom combines matching events and adds new ones without sharing instances. Merging a collection into itself leaves it unchanged. AppendToDictionary must still give "a();b()" for the existing dictionary case and must still replace quotes, so the refactor is covered too.

@@ -54,6 +54,30 @@
 			set { _code = value; }
 		}
 		///<summary>
+		/// Appends code to this definition, joined to any existing code with ';'.
+		/// Blank code is ignored; blank existing code is simply replaced.
+		///</summary>
+		public void AppendCode(string code)
+		{
+			if (code == null || code.Trim().Length == 0)
+				return;
+			ScriptCode = JoinScript(WebControlHelper.IsNullOrBlank(ScriptCode) ? null : ScriptCode, code);
+		}
+		///<summary>
+		/// Joins two pieces of script code with ';', e.g. "a()" plus "b()" gives "a();b()".
+		/// A null first part yields the second part alone; no ';' is added when the first
+		/// part already ends with one.
+		///</summary>
+		internal static string JoinScript(string code, string addition)
+		{
+			if (code == null)
+				code = string.Empty;
+			else
+				if (!code.TrimEnd().EndsWith(";"))
+					code += ";";
+			return code + addition;
+		}
+		///<summary>
 		/// Returns the Event Code for this definition.
 		///</summary>
 		public override string ToString()
@@ -89,6 +113,7 @@
 		}
 		///<summary>
 		/// Accessor for a definition by its event name.
+		/// Setting replaces any code already defined for the event; use Append to add to it.
 		///</summary>
 		public string this[string eventName]
 		{
@@ -127,6 +152,20 @@
 				RemoveAt(index);
 		}
 		///<summary>
+		/// Appends code to the named script definition, joined to its existing code with ';'.
+		/// A definition is added when the event has none yet. Returns its position.
+		///</summary>
+		public int Append(string eventName, string code)
+		{
+			int index = Find(eventName);
+			if (index != -1)
+			{
+				this[index].AppendCode(code);
+				return index;
+			}
+			return Add(new ScriptDef(eventName,code));
+		}
+		///<summary>
 		/// Find a script definition in  the collection.
 		///</summary>
 		public int Find(string eventName)
@@ -137,7 +176,8 @@
 			return -1;
 		}
 		///<summary>
-		/// Copies all contents from another collection.
+		/// Replaces all contents with copies from another collection.
+		/// Use MergeFrom to combine collections instead.
 		///</summary>
 		public void AssignFrom(ScriptDefCollection other)
 		{
@@ -150,6 +190,20 @@
 		}
 
 		///<summary>
+		/// Merges another collection into this one: code for events already defined here is
+		/// appended with ';', other events are added. No ScriptDef objects are shared.
+		///</summary>
+		public void MergeFrom(ScriptDefCollection other)
+		{
+			// Merging into itself would only double every script.
+			if (other == null || object.ReferenceEquals(other, this))
+				return;
+			foreach(ScriptDef def in other)
+				if (def != null)
+					Append(def.EventName, def.ScriptCode);
+		}
+
+		///<summary>
 		/// Updates a case-sensitive event list with the script defined.
 		///</summary>
 		public void AppendToDictionary(StringDictionary events)
@@ -158,16 +212,9 @@
 				if (def != null && def.EventName != null && def.EventName.Trim().Length > 0
 					&& def.ScriptCode != null && def.ScriptCode.Trim().Length > 0)
 				{
-					string code = events[def.EventName];
 					// Code for an event that already has some is joined with ';', e.g. "a()" plus
 					// "b()" gives "a();b()".
-					if (code == null)
-						code = string.Empty;
-					else
-						if (!code.TrimEnd().EndsWith(";"))
-							code += ";";
-
-					code += def.ScriptCode;
+					string code = ScriptDef.JoinScript(events[def.EventName], def.ScriptCode);
 
 					// update the event interface to export the quote
 					code = code.Replace("\"","&#34;");
